When a delay measurement fails partway through starting, StartMeasuring returns the error but leaves everything already configured in place. A failure on the destination node can leave L2CP enabled on both nodes and MEPs on the source, although no measurement is running. Those leftovers stay on live equipment until somebody stops a measurement that never started. A failed start should take its own configuration off both nodes again, as far as each can be reached, and still report the original error. The recorded ids must remain, so a later stop works, and a normal stop must behave as today.

StartMeasuring is a chain of five device steps: L2CP on the source, L2CP on the destination, MEPs on the source, MEPs on the destination, and the DM start on the source. After each of the first four it checks result.Success and simply returns. Nothing on that path reverses what the earlier steps did, and the summary above the method says as much: earlier device changes and the persisted ids stay in place.

That matters because the steps change real nodes. The later a failure comes, the more is left behind, and the worst case is the last step: if StartDm fails, L2CP and MEPs are fully set up at both ends for a measurement that does not run. The caller sees a failed start and has no hint that the nodes were modified.

The old summary points at StopMeasuring as the cleanup. That only helps if somebody calls stop on a measurement that never started, and I have no reason to rely on it. A user who simply tries again is worse off: a new start probably takes fresh ids and records them over the previous ones, after which a stop no longer knows which row id the first attempt used. The moment of failure is the one point where the right ids are certainly at hand.

The cleanup itself already exists inside StopMeasuring. It deletes the MEPs on each node with MepId1IsSource and ErpsPresent set for that node, then disables L2CP on each, and it runs every scenario with a separate deleteLMDMResult so that one failure neither blocks the next scenario nor reaches the caller. A failed start needs those same operations, so I pull them out into DeleteMepsOnNode and DisableL2CpOnNode and let both paths use them, rather than write a second copy that can drift.

I consider calling StopMeasuring directly from the failure path and decide against it. It acts only when the incoming result is successful, so I would have to hand it a separate result anyway. It also needs both controller cards before it cleans anything, so trouble with one node would leave the other one dirty. In a failed start, one troubled node is exactly the likely situation.

So the rollback works node by node. RollBackNode looks up the active controller card with its own MethodResult, gives up on that node if the lookup fails, and otherwise deletes the MEPs and disables L2CP. RollBackStart calls it for the source and then for the destination, and a problem reported for the first does not keep the second from being handled. Looking the card up again, instead of passing along the one from the start, also means the cleanup goes to whichever card is active at that moment.

To keep StartMeasuring readable I route each step through RunStartStep, which runs the scenario, triggers the rollback on failure and returns whether the step succeeded. The alternative is a rollback call beside each early return plus one after StartDm, five copies of the same branch, and a step inserted later could easily miss it. With the helper the sequence still reads top to bottom in the same order as now.

I do not track how far the start got. The rollback asks both nodes to remove everything, even if the very first step failed and the destination was never touched. StopMeasuring already issues its deletes without knowing how far the start came, and an error from deleting something absent is dropped there too. Tracking would save a few device calls on a rare path and add state that has to be kept right. Including the failing step is also deliberate, since a scenario that reports an error may have applied part of its work.

Take a start with row id 7 where creating the MEPs on the destination fails. Under the present lines the method returns that error with L2CP row 7 enabled on both nodes and MEPs on the source. Under the new lines the same error comes back, but before that the source is asked to delete its MEPs and disable row 7, and the destination is asked to do the same. If those scenarios succeed, nothing from this attempt remains on either node.

Take a second case where StartDm succeeds. RunStartStep runs the scenario, sees result.Success and returns true, so no rollback takes place and the devices receive the same five scenarios in the same order as before. If instead the destination cannot be reached when its L2CP step runs, the rollback still cleans the source. The attempt on the destination either ends at the card lookup or fails in its scenarios, and in both cases that outcome is discarded.

The caller's result needs care. The error that made the start fail is the useful one, and the rollback must neither clear it nor add to it. None of the rollback helpers takes the result as a parameter; each creates its own, so the caller gets exactly what the failing step wrote. The price is that a failed rollback is silent, which matches how the cleanup in StopMeasuring already treats its scenarios. A start failure that reports success for its cleanup would be misleading, so I leave the wording to the original error alone.

I keep the persisted ids even after a rollback. Releasing them would look tidy, but the rollback does not verify that the nodes are clean, and the disable scenario takes PersistentProps.L2CpRowId as its argument. If a caller does stop the measurement after a failed start, it must still find the real row id. Running the deletes a second time is harmless from the caller's side because their errors are dropped. The drawback is that the ids stay taken until a stop is completed, which is already the case today.

For StopMeasuring the result should be identical. The four scenarios keep their order, both MEP deletions first and then both L2CP removals, and ErpsPresent is still read for each node just before its own delete. The differences are internal: each deletion builds a fresh LmDmData instead of sharing one whose flags are flipped, and each scenario starts from a new MethodResult instead of a cleared one. The rest of the program refers to DmMeasurement by its type name when registering and describing measurements, and that does not change.

A test should use fake nodes and controller cards that record scenarios, and fail each of the five steps in turn. For every one it should see the original error in the result, delete and disable requests on both nodes with MepId1IsSource true for the source and false for the destination, and no further start steps. Another case should make the card lookup fail on one node during the rollback and check that the other is still cleaned. A fully successful start should record no deletes, and a plain stop should record its four scenarios in the present order. The summary on StartMeasuring and the overview at the top also have to describe the rollback, since the old wording would be wrong.

@@ -3,7 +3,8 @@
  * resolves the service and both nodes from the parameters and stores them as monitored elements,
  * which the properties read back. StartMeasuring allocates a maintenance domain offset and an L2CP
  * row id and persists them, enables L2CP and creates MEPs on both nodes, then starts DM on the
- * source. StopMeasuring removes the MEPs and L2CP, and VerifyStopMeasurement confirms the removal
+ * source; if one of these device steps fails, the configuration is taken off both nodes again.
+ * StopMeasuring removes the MEPs and L2CP, and VerifyStopMeasurement confirms the removal
  * before releasing the ids. UpdateResults and IsCompleted poll only the source node, ExportResults
  * turns stored results into CSV bytes, and GetLmDmData builds the data object that every device
  * call uses.
@@ -190,9 +191,10 @@
 
         /// <summary>
         /// Works in a fixed order: both controller cards, then the resource ids, L2CP on both
-        /// nodes, MEPs on both nodes, and finally the DM start on the source only. Each step
-        /// returns on failure, which leaves earlier device changes and the persisted ids in place;
-        /// these are the ids StopMeasuring uses for its cleanup.
+        /// nodes, MEPs on both nodes, and finally the DM start on the source only. A failed device
+        /// step ends the start, and RunStartStep then removes the configuration from both nodes
+        /// while result keeps the error of the failed step. The persisted ids stay in place; these
+        /// are the ids StopMeasuring uses for its cleanup.
         /// </summary>
         public override void StartMeasuring(ref MethodResult result)
         {
@@ -219,31 +221,27 @@
                 // L2CP is enabled with the same row id on both nodes, each with its own WAN port
                 // list.
                 Scenario scenario = scmSource.EnableDmL2Cp(PersistentProps.L2CpRowId, SourceNodeWanPort);
-                sourceNode.RunScenario(scenario, ref result);
-                if (!result.Success) return;
+                if (!RunStartStep(sourceNode, scenario, ref result)) return;
                 
                 scenario = scmDest.EnableDmL2Cp(PersistentProps.L2CpRowId, DestinationNodeWanPort);
-                destinationNode.RunScenario(scenario, ref result);
-                if (!result.Success) return;
+                if (!RunStartStep(destinationNode, scenario, ref result)) return;
 
                 // The same data object serves both ends; MepId1IsSource is true for the source
                 // node's scenario and false for the destination's.
                 data.MepId1IsSource = true;
                 scenario = scmSource.CreateLmDmMeps(data);
-                sourceNode.RunScenario( scenario, ref result);
-                if (!result.Success) return;
+                if (!RunStartStep(sourceNode, scenario, ref result)) return;
 
                 data.MepId1IsSource = false;
                 scenario = scmDest.CreateLmDmMeps(data);
-                destinationNode.RunScenario(scenario, ref result);
-                if (!result.Success) return;
+                if (!RunStartStep(destinationNode, scenario, ref result)) return;
 
                 //start the DM measurement           
                 data.MepId1IsSource = true;
                 // DM is started only on the source node, and UpdateResults and IsCompleted later
                 // read from that node.
                 scenario = scmSource.StartDm( data );
-                sourceNode.RunScenario(scenario, ref result);
+                RunStartStep(sourceNode, scenario, ref result);
             }
         }
 
@@ -280,34 +278,13 @@
                 ICSM scmDest = destinationNode.GetActiveControllerCard(ref result);
                 if (result.Success)
                 {
-                    // Get the object with all values needed for ezDM
-                    LmDmData data = GetLmDmData();
-
                     // Delete DM
-                    data.MepId1IsSource = true;
-                    // ErpsPresent is set for each node from its ring connection state before that
-                    // node's delete scenario is built.
-                    data.ErpsPresent = sourceNode.HasConfiguredRingConnection();
-                    Scenario scenario = scmSource.DeleteLmDmMeps(data);
-                    // This separate result is cleared before each run, so each scenario starts
-                    // from an empty result and earlier failures are dropped.
-                    MethodResult deleteLMDMResult = new MethodResult();
-                    sourceNode.RunScenario(scenario, ref deleteLMDMResult);
-
-                    data.MepId1IsSource = false;
-                    data.ErpsPresent = destinationNode.HasConfiguredRingConnection();
-                    scenario = scmDest.DeleteLmDmMeps(data);
-                    deleteLMDMResult.Clear();
-                    destinationNode.RunScenario(scenario, ref deleteLMDMResult);
+                    DeleteMepsOnNode(sourceNode, scmSource, true);
+                    DeleteMepsOnNode(destinationNode, scmDest, false);
 
                     //Remove L2CP
-                    scenario = scmSource.DisableDmL2Cp(PersistentProps.L2CpRowId);
-                    deleteLMDMResult.Clear();
-                    sourceNode.RunScenario(scenario, ref deleteLMDMResult);
-
-                    scenario = scmDest.DisableDmL2Cp(PersistentProps.L2CpRowId);
-                    deleteLMDMResult.Clear();
-                    destinationNode.RunScenario(scenario, ref deleteLMDMResult);
+                    DisableL2CpOnNode(sourceNode, scmSource);
+                    DisableL2CpOnNode(destinationNode, scmDest);
                 }
             }
         }
@@ -552,6 +529,62 @@
         #endregion IMeasurement members
 
         #region helper functions
+
+        /// <summary>
+        /// Runs one device step of StartMeasuring and returns whether it succeeded. A failed step
+        /// rolls the start back on both nodes; result keeps only the error of the step itself.
+        /// </summary>
+        private bool RunStartStep(Node node, Scenario scenario, ref MethodResult result)
+        {
+            node.RunScenario(scenario, ref result);
+            if (!result.Success)
+            {
+                RollBackStart();
+            }
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Cleans both nodes however far the start got, because the failed step may have been
+        /// applied in part. The persisted ids are kept for a later StopMeasuring.
+        /// </summary>
+        private void RollBackStart()
+        {
+            RollBackNode(SourceNode, true);
+            RollBackNode(DestinationNode, false);
+        }
+
+        private void RollBackNode(Node node, bool isSource)
+        {
+            // A node without a usable controller card is skipped, so the other one is still cleaned.
+            MethodResult lookupResult = new MethodResult();
+            ICSM scm = node.GetActiveControllerCard(ref lookupResult);
+            if (!lookupResult.Success) return;
+
+            DeleteMepsOnNode(node, scm, isSource);
+            DisableL2CpOnNode(node, scm);
+        }
+
+        /// <summary>
+        /// The cleanup scenarios run with their own result, so a failure is dropped and does not
+        /// stop the cleanup that follows.
+        /// </summary>
+        private void DeleteMepsOnNode(Node node, ICSM scm, bool isSource)
+        {
+            LmDmData data = GetLmDmData();
+            data.MepId1IsSource = isSource;
+            data.ErpsPresent = node.HasConfiguredRingConnection();
+            Scenario scenario = scm.DeleteLmDmMeps(data);
+            MethodResult deleteResult = new MethodResult();
+            node.RunScenario(scenario, ref deleteResult);
+        }
+
+        private void DisableL2CpOnNode(Node node, ICSM scm)
+        {
+            Scenario scenario = scm.DisableDmL2Cp(PersistentProps.L2CpRowId);
+            MethodResult disableResult = new MethodResult();
+            node.RunScenario(scenario, ref disableResult);
+        }
 
         /**
         * This function must always return the same set of lines depending on any and all measurement parameters.
